The merchant and its lantern flame spell out shader property names as raw string literals in the middle of their per-renderer loops. Every call goes through the name-based setters each frame, and nothing in one place says which properties each class drives or what the values mean. Each property name should be stated once per class, apart from the animation logic, with a short explanation of its value, and should no longer be looked up by text for every renderer on every sample. The values written, the conditions for writing them and the public surface must stay exactly as they are.

Both classes push values to their renderers through a `MaterialPropertyBlock`, and both address each property by a quoted name inside the renderer loop. The merchant writes `_FootY`, `_FadeHeight`, `_PreviewTime` and `_Haunt` for every surface, plus `_GhostAmount` and `_Opacity` when `spectral` is on. The flame writes `_Clock` for every surface on a single packed line. These names are the contract between the script and its shaders, yet they sit scattered among the arithmetic, so to learn what a shader may receive one has to read the loop bodies.

The string overloads of `SetFloat` are the older, convenient form. Unity works with integer property identifiers underneath, so a string name has to be turned into one on each call. With `spectral` on, that is six name lookups per surface per sample in the merchant. With three surfaces it is eighteen, every time giving the same six answers. I don't claim this is a measurable bottleneck; the point is that the code states a fixed mapping as if it were per-renderer work.

The idiom that fits is a private `static readonly int` per property, initialised with `Shader.PropertyToID`, and the integer overload of `SetFloat` in the loop. The names then appear once, at the top of the class that writes them, and the loop refers to them by identifier. A mistyped identifier in the loop becomes a compile error. A mistyped string in the declaration is still accepted silently, since `PropertyToID` hands out an identifier for any name, so the declarations deserve a careful comparison with the names used today.

I considered plain string constants, which would gather the names just as well, but they would keep the text lookup in the loop. I also considered one shared holder for both classes. The two sets do not overlap, though: the flame only needs `_Clock`, and the merchant never writes it in its own loop. Keeping each list private to its writer shows who owns what and adds nothing other code could come to depend on. Instance fields would be wrong too, because the mapping is the same for every ghost.

Property identifiers are only meaningful within a running session and must not be saved or sent anywhere. Private static readonly fields suit that, as Unity does not serialize static fields, so no scene or prefab data changes. `Shader.PropertyToID` in a static initialiser is a common Unity pattern and needs no material or renderer to exist yet, so the first `Sample` call can come from any caller without extra setup.

Since the declarations give each name a home, I put a short comment on each one. The facts come from the expressions: `_FootY` is the transform's world-space height, `_FadeHeight` is .82 scaled by `lossyScale.y`, and `_PreviewTime` is the caller's clock in preview and zero otherwise. The existing remark about opacity running from 0.9 to 0.45 stays beside the `Lerp`, where the numbers are. I also open up the packed `spectral` line and the flame's loop, so each write gets its own line like the other four.

Take a merchant at world height 1.5 with a `lossyScale.y` of 2, `haunt` at 0.5, `spectral` on and `ghostStrength` at .65, sampled at clock 2 with preview true. Today the block receives `_FootY` 1.5, `_FadeHeight` 1.64, `_PreviewTime` 2, `_Haunt` 0.5, `_GhostAmount` .65 and `_Opacity` about 0.61. The identifier form writes the same six numbers to the same properties. With preview false, `_PreviewTime` is 0 in both forms. With `spectral` off, the last two are still not written, and whatever the block read back from the renderer stays in place.

Callers are unaffected: one adds the merchant component and sets `spectral` to true, and another fetches it from a body's children, neither of which touches property names. A test should sample a merchant with a child renderer, read the property block back by the string names and compare the values above, once with `spectral` on and once off. A second check should sample the flame at a known clock and read `_Clock` back by name. Reading by string matters, because it is what would catch a misspelled declaration.

@@ -15,6 +15,20 @@
         public bool floatInPlay = true;
         public bool spectral;
         [Range(0, 1)] public float haunt;
+
+        // Properties written to every child renderer. The names must match those in the shaders.
+        // World-space height of the merchant's transform.
+        static readonly int FootYId = Shader.PropertyToID("_FootY");
+        // Fade distance, scaled with the merchant.
+        static readonly int FadeHeightId = Shader.PropertyToID("_FadeHeight");
+        // The caller's clock in preview, 0 otherwise.
+        static readonly int PreviewTimeId = Shader.PropertyToID("_PreviewTime");
+        // Copy of the haunt field.
+        static readonly int HauntId = Shader.PropertyToID("_Haunt");
+        // Written only when spectral is on: ghostStrength and the opacity derived from it.
+        static readonly int GhostAmountId = Shader.PropertyToID("_GhostAmount");
+        static readonly int OpacityId = Shader.PropertyToID("_Opacity");
+
         Renderer[] surfaces; MaterialPropertyBlock block; Vector3 basePosition;
 
         /// <summary>
@@ -41,13 +55,17 @@
                 // Reading the existing block first keeps any other properties already set on that
                 // renderer.
                 surface.GetPropertyBlock(block);
-                block.SetFloat("_FootY", transform.position.y);
-                block.SetFloat("_FadeHeight", .82f * transform.lossyScale.y);
-                block.SetFloat("_PreviewTime", preview ? clock : 0);
-                block.SetFloat("_Haunt", haunt);
+                block.SetFloat(FootYId, transform.position.y);
+                block.SetFloat(FadeHeightId, .82f * transform.lossyScale.y);
+                block.SetFloat(PreviewTimeId, preview ? clock : 0);
+                block.SetFloat(HauntId, haunt);
                 // Opacity runs from 0.9 at strength 0 to 0.45 at strength 1; the default 0.65
                 // gives about 0.61. When spectral is off, the earlier values remain.
-                if (spectral) { block.SetFloat("_GhostAmount", ghostStrength); block.SetFloat("_Opacity", Mathf.Lerp(.9f, .45f, ghostStrength)); }
+                if (spectral)
+                {
+                    block.SetFloat(GhostAmountId, ghostStrength);
+                    block.SetFloat(OpacityId, Mathf.Lerp(.9f, .45f, ghostStrength));
+                }
                 surface.SetPropertyBlock(block);
             }
         }
@@ -55,12 +73,20 @@
 
     public sealed class GhostLanternFlame : MonoBehaviour
     {
+        // The clock passed to Sample, written to every flame renderer.
+        static readonly int ClockId = Shader.PropertyToID("_Clock");
+
         Renderer[] surfaces; MaterialPropertyBlock block; Light glow;
         public void Sample(float clock)
         {
             // Unlike the merchant, this search skips inactive renderers.
             if (surfaces == null) { surfaces = GetComponentsInChildren<Renderer>(); block = new MaterialPropertyBlock(); glow = GetComponentInChildren<Light>(); }
-            foreach (var surface in surfaces) { surface.GetPropertyBlock(block); block.SetFloat("_Clock", clock); surface.SetPropertyBlock(block); }
+            foreach (var surface in surfaces)
+            {
+                surface.GetPropertyBlock(block);
+                block.SetFloat(ClockId, clock);
+                surface.SetPropertyBlock(block);
+            }
             if (glow)
             {
                 // The three sines sum to at most ±0.126, so intensity stays between about 2.10 and
